The panorama document can be opened, paged and closed, but it never produces a panorama. Both placement methods do nothing, the DPI passed to StartPage is ignored, and a file given to EndPage is never written.

Callers should be able to hand over a whole panorama through a public PlacePanorama method. It should be laid out section by section along the print direction, with 3mm of white between sections for the types that include a space. EndPage should save the laid-out page as PNG when given a file, and nothing should stay in memory after the page or document ends.

The class has the outline of a panorama pipeline but none of the work. printImagePortrait and printImageLandscape accept a bitmap, a section and two white paddings, and their bodies are empty. StartPage takes a DPI and returns null without looking at it. EndPage accepts a FileInfo and ignores it, and EndDocument does nothing. The workingImage and workingGraphic fields are there to hold a page, yet none of these methods fills them, so whatever a caller does, no panorama comes out.

The signatures already suggest the layout. Portrait pads top and bottom and landscape pads left and right, so the padding lies along the direction in which the sections follow one another. I therefore treat the working bitmap as a strip that grows downwards in portrait and to the right in landscape. The two methods differ only in that axis, so both hand over to one shared helper, which keeps the offset arithmetic in a single place.

Something has to cut the panorama, and the placement methods are private, so filling them in alone would leave them out of a caller's reach. PlacePanorama is that entry point. It picks two or three sections from panoramaType, cuts equal pieces along the long axis and passes each on as First, Middle or Last. I considered drawing through the Graphics that StartPage returns, but the page's pixel size is only known once the panorama arrives, so StartPage keeps returning null and the bitmap is passed in explicitly.

The space needs a value in pixels. The _WithSpace types stand for 3mm, so I hold that as a constant in millimetres and convert it with the page DPI. The gapSize field sits right beside it and is tempting, but it is a unit value of its own, and whether it means the same distance still has to be checked. Tying the layout to it on a guess could put the wrong amount of white on paper. The white goes after every section except the last, so the strip never ends in a stray margin.

For the DPI, StartPage now stores logicalDpi in panoramaDpi when it has a value and leaves the earlier figure alone when it is null. If no page has ever supplied one, panoramaDpi is still zero, and a zero would silently collapse the space to nothing. In that case PlacePanorama falls back to the horizontal resolution of the bitmap it was given. The same figure is stamped on the finished strip, so a saved file carries the scale that the space was computed for.

Take a landscape x3_WithSpace panorama of 3600 by 1200 pixels at 300 DPI. Today there is nothing to call that would lay it out, and EndPage writes no file. With the new code the space is 3 / 25.4 * 300, about 35.4, rounded to 35 pixels. The pieces are 1200 wide and land at 0, 1235 and 2470, giving a strip of 3670 by 1200. A portrait x2 panorama of 1200 by 2401 shows the rounding: the cuts fall at 0 and 1200, the pieces are 1200 and 1201 high, and the strip is again 1200 by 2401. Computing each end from the full length, instead of multiplying a rounded piece size, is what keeps that odd pixel.

Ownership needs care, because every section builds a larger bitmap from the previous one. The helper draws the old strip and the new piece onto a white bitmap, then releases the old pair before storing the new one. A First section drops whatever was there, so placing a second panorama on the same page replaces the first instead of extending it. Copying the strip up to twice more is a modest cost for at most three sections, and it spares the placement methods from having to know the total length in advance. Both draws use explicit pixel rectangles, since otherwise a bitmap with a different resolution would be scaled on the way in.

EndPage now writes the strip as PNG when it gets a file and a panorama has been placed, then releases the strip. I read the parameter as the target for the page, which is probably what it is meant for. A caller who already passes a file but places no panorama still gets no file, while one who does place a panorama will see an existing file at that path replaced. StartPage and EndDocument release too, which covers a page that was abandoned or whose save failed.

A few limits are deliberate. PlacePanorama only prepares the page, and handing the strip to the device is a separate matter. The caller's bitmap is neither changed nor disposed. A panorama with fewer pixels along its long axis than it has sections yields an empty piece, which the drawing library refuses, and I see no sensible layout to offer instead.

Tests should pin down the two examples above through the size of the saved PNG, and check that the columns from 1200 to 1234 in the first are white while column 1235 holds the first column of the second piece. Beyond that, I would cover an x2 type with a space, which must have exactly one white band, a null DPI after an earlier page with 300, which must keep the 35 pixels, and two placements on one page, where only the second panorama may appear.

@@ -4,7 +4,8 @@
  * take white padding in pixels on two opposite sides. Fixed settings are readonly: panorama size
  * and type, overlay and gap sizes, device mode format and colour handling. The working bitmap, its
  * graphics and the panorama DPI are not readonly and can change. StartPage, EndPage and
- * EndDocument override the page lifecycle inherited from PrintDocument.
+ * EndDocument override the page lifecycle inherited from PrintDocument. PlacePanorama lays a whole
+ * panorama out on the working bitmap, and EndPage saves that bitmap when it is given a file.
  */
 using MelnoLia.SDKPrinters.HelperClasses;
 using System.Drawing;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The working bitmap and the Graphics that draws on it are not readonly, unlike the
-        /// settings fields below.
+        /// settings fields below. Both are null until a panorama is placed on the page, and again
+        /// once the page has ended.
         /// </summary>
         private Bitmap workingImage;
         private Graphics workingGraphic;
@@ -52,6 +54,11 @@
         private readonly PanoramaTypes panoramaType;
         private readonly MelnoLia.Units.UnitValue overlaySize;
         private readonly MelnoLia.Units.UnitValue gapSize;
+
+        /// <summary>
+        /// White between two sections of the _WithSpace panorama types, in millimetres.
+        /// </summary>
+        private const decimal SectionSpaceMm = 3m;
 
         private decimal panoramaDpi;
         private readonly MelnoLia.SDKPrinters.Windows.DevmodeFormat devmodeFormat;
@@ -67,12 +74,75 @@
 
         public override short Copies { get; set; }
 
+        /// <summary>
+        /// Cuts a panorama into its sections and lays them out on the working bitmap, left to right
+        /// in landscape mode and top to bottom otherwise. Call it between StartPage and EndPage;
+        /// a second panorama on the same page replaces the first.
+        /// </summary>
+        public void PlacePanorama(Bitmap panorama)
+        {
+            bool withSpace = panoramaType == PanoramaTypes.x2_WithSpace || panoramaType == PanoramaTypes.x3_WithSpace;
+            int count = panoramaType == PanoramaTypes.x2_WithSpace || panoramaType == PanoramaTypes.x2 ? 2 : 3;
+            decimal dpi = panoramaDpi > 0 ? panoramaDpi : (decimal)panorama.HorizontalResolution;
+            int space = withSpace ? (int)decimal.Round(SectionSpaceMm / 25.4m * dpi) : 0;
+            int length = LandscapeMode ? panorama.Width : panorama.Height;
+
+            for (int i = 0; i < count; i++)
+            {
+                int start = length * i / count;
+                int size = length * (i + 1) / count - start;
+                Rectangle area = LandscapeMode ? new Rectangle(start, 0, size, panorama.Height) : new Rectangle(0, start, panorama.Width, size);
+                ImageSection section = i == 0 ? ImageSection.First : i == count - 1 ? ImageSection.Last : ImageSection.Middle;
+                int whiteAfter = section == ImageSection.Last ? 0 : space;
+                using (Bitmap piece = panorama.Clone(area, panorama.PixelFormat))
+                {
+                    if (LandscapeMode)
+                        printImageLandscape(piece, section, 0, whiteAfter);
+                    else
+                        printImagePortrait(piece, section, 0, whiteAfter);
+                }
+            }
+
+            workingImage.SetResolution((float)dpi, (float)dpi);
+        }
+
+        private void appendSection(Bitmap bitmap, ImageSection section, int whiteBefore, int whiteAfter, bool landscape)
+        {
+            if (section == ImageSection.First)
+                releaseWorkingImage();
+
+            int offset = whiteBefore + (workingImage == null ? 0 : landscape ? workingImage.Width : workingImage.Height);
+            Bitmap strip = landscape
+                ? new Bitmap(offset + bitmap.Width + whiteAfter, bitmap.Height)
+                : new Bitmap(bitmap.Width, offset + bitmap.Height + whiteAfter);
+            Graphics graphic = Graphics.FromImage(strip);
+            graphic.Clear(Color.White);
+            // Explicit pixel rectangles keep GDI+ from scaling by the resolution of the bitmaps.
+            if (workingImage != null)
+                graphic.DrawImage(workingImage, new Rectangle(0, 0, workingImage.Width, workingImage.Height));
+            graphic.DrawImage(bitmap, new Rectangle(landscape ? offset : 0, landscape ? 0 : offset, bitmap.Width, bitmap.Height));
+
+            releaseWorkingImage();
+            workingImage = strip;
+            workingGraphic = graphic;
+        }
+
+        private void releaseWorkingImage()
+        {
+            workingGraphic?.Dispose();
+            workingGraphic = null;
+            workingImage?.Dispose();
+            workingImage = null;
+        }
+
         private void printImagePortrait(Bitmap bitmap, ImageSection section, int topWhitePixels, int bottomWhitePixels)
         {
+            appendSection(bitmap, section, topWhitePixels, bottomWhitePixels, false);
         }
 
         private void printImageLandscape(Bitmap bitmap, ImageSection section, int leftWhitePixels, int rightWhitePixels)
         {
+            appendSection(bitmap, section, leftWhitePixels, rightWhitePixels, true);
         }
 
         private void printDebugInfo(Bitmap bitmap, bool landscape)
@@ -81,15 +151,22 @@
 
         public override Graphics StartPage(decimal? logicalDpi)
         {
+            releaseWorkingImage();
+            if (logicalDpi.HasValue)
+                panoramaDpi = logicalDpi.Value;
             return null;
         }
 
         public override void EndPage(FileInfo fInfo = null)
         {
+            if (fInfo != null && workingImage != null)
+                workingImage.Save(fInfo.FullName, System.Drawing.Imaging.ImageFormat.Png);
+            releaseWorkingImage();
         }
 
         public override void EndDocument()
         {
+            releaseWorkingImage();
         }
     }
 }
